When a wheel cell misbehaves, whether it stays lit, never lights, or shows no shining effect, there is nothing in the console to say why. A missing prefab reference surfaces as an opaque exception from inside the IsShinning setter. Nothing reports a cell that kept its light on because it is shining. Nothing shows when a new_bet reset happened. I want each cell to report missing references clearly, tied to the cell object. It should also offer an opt-in, per-cell trace of light, shine and reset activity that is silent by default. A missing shining prefab should be reported rather than thrown.

A Cell is a small state machine. It has a light object, a shining flag that spawns or destroys an effect instance, a tween builder that flashes the light, and a reset that fires on new_bet. None of it says anything when it runs. That is a problem on a slot wheel, where dozens of cells are driven by sequences of 0.03-second steps. By the time someone notices a cell is stuck lit, the sequence that caused it is long gone.

The most confusing behaviour is in Show. Show(true) always turns the light on. Show(false) turns it off only when IsShinning is false, and otherwise it does nothing. From the outside, a cell that ignores Show(false) looks like a bug, but it is intended whenever the cell is shining. The wheel code calls Show(false) on every cell in a loop and on the tail cells, and it sets IsShinning = true on the winning cell. A trace that says the light was kept on because the cell is shining, as opposed to turned off, answers the most likely question directly.

The second weak spot is CreateEffect. It passes PrefabShinning to Instantiate and reads PrefabShinning.transform.rotation in the same argument list. If the prefab is not assigned in the inspector, that throws before Instantiate runs, and the exception comes out of the IsShinning property setter. The stack trace points at the setter, not at the cell whose inspector is incomplete. Worse, the throw happens after _isShinning has already been set to true, so the flag and the effect are out of step anyway. I want CreateEffect to check the prefab, log an error with the cell as context so that clicking the message selects the object, and return. The flag stays true and the light behaves exactly as for a shining cell. The only difference is that no effect spawns, which is the honest outcome when no prefab exists. This is the one change a caller can notice: setting IsShinning = true on a misconfigured cell logs an error instead of throwing.

For Light I do not want the same treatment inside Show. Show is called constantly, and silently swallowing a missing light there would turn a loud failure into an invisible one. Instead, Start checks both references once. A missing Light is logged as an error, because the Show(false) right after it will still throw. A missing PrefabShinning is logged as a warning, because the cell still works apart from never shining. Both messages appear once per cell at startup, which is when a scene with broken references should complain.

For the routine trace I considered plain Debug.Log calls everywhere. With every cell flashing in 0.03-second steps, that would flood the console and cost time on device. A serialized boolean, off by default, lets someone tick it on the one cell they are investigating in the inspector. A small private helper checks it and prefixes every message with the cell's name, passing the component as context. The prefix keeps messages from different cells apart in a log that many cells share. The flag is private and serialized, like Light, so it adds nothing to the public surface. Scripts that add the component at runtime through AddComponent get the default, off.

The IsShinning setter already filters to real changes. I log inside that branch, as old value to new value. Repeated assignments of the same value stay silent, which matches what the existing comment promises about duplicate instances. CreateEffect logs the local position it ends up at after being pushed to z = -1. DestroyEffect logs whether there was an effect to destroy. The case with nothing to destroy is exactly what follows a prefab failure, so it is worth seeing.

In Shine the sequence is built once and played later, so I log the parameters at build time. The empty else branch under the LastFlag check becomes the place to note that the light will stay on after the sequence. The existing summary already states that the sequence lasts twice StepTime, so the build message reports step and total. For the wheel's Shine(0.03f, true), the trace reads step 0.03s, total 0.06s, LastFlag True, followed by the note that the light stays on. For Shine(0.03f, false) it shows the same numbers with LastFlag False and no extra note. Today both produce nothing. The callbacks inside the sequence go through Show, so their effect shows up as light on or off lines when they actually fire.

A negative StepTime is almost certainly a caller mistake, and how the tween library treats a negative interval is probably not what anyone intends. I log a warning for that case regardless of the verbose switch but still build the sequence as before, so the returned Sequence is unchanged. Zero stays silent, because a zero-length flash is a plausible deliberate choice.

OnEnable and OnDisable get verbose lines when they subscribe and unsubscribe from new_bet. A cell that is disabled during a bet will not reset, and the trace makes that visible. RestoreStatus logs that new_bet arrived and what IsShinning was beforehand. Its existing comment about ordering, clearing the flag before Show(false), stays true. The reset order is untouched, and the following setter and Show lines will show it taking effect.

The comments already in the file remain accurate. Start's summary still holds, because the reference checks come before the unchanged Show(false) and IsShinning = false and change neither. The setter's comment about real changes still holds. The Shine summary still holds, because the sequence contents are identical.

Edge cases: name is read from the component's GameObject, which is always available on a live component, so the prefix cannot fail. The verbose helper builds strings only when the flag is on, except for the arguments at the call site. Those are cheap concatenations, acceptable here, and no call sits in Update. Errors and warnings bypass the switch on purpose, since a misconfigured cell should never be silent. Debug resolves to UnityEngine's class because System.Diagnostics is not imported, so no new import is needed.

A test should pin down a few things. With PrefabShinning null, setting IsShinning to true logs one error and throws nothing, and IsShinning then reads true. With verbose off, a full Shine and RestoreStatus cycle on a valid cell logs nothing. With verbose on, Show(false) on a shining cell logs the kept-on message and leaves Light active. Shine with a negative step logs one warning and still returns a sequence.

@@ -20,6 +20,21 @@
 
         private bool _isShinning;
 
+        /// <summary>
+        /// When on, the cell reports its light, shine and reset activity to the console.
+        /// Errors and warnings about missing references are reported regardless of this switch.
+        /// </summary>
+        [SerializeField]
+        private bool verboseLogging = false;
+
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log("[Cell " + name + "] " + message, this);
+            }
+        }
+
         public bool IsShinning
         {
             get
@@ -32,6 +47,7 @@
                 // twice never creates a duplicate instance.
                 if (_isShinning != value)
                 {
+                    LogVerbose("IsShinning " + _isShinning + " -> " + value);
                     _isShinning = value;
                     if (_isShinning)
                     {
@@ -47,16 +63,27 @@
         private GameObject effect;
         private void CreateEffect()
         {
+            if (PrefabShinning == null)
+            {
+                Debug.LogError("[Cell " + name + "] PrefabShinning is not assigned; no shining effect is created.", this);
+                return;
+            }
             effect = Instantiate(PrefabShinning, transform.position, PrefabShinning.transform.rotation, transform);
 
             effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, effect.transform.localPosition.y, -1);
             effect.transform.localScale = new Vector3(1.4f, 1f, 1.6f);
+            LogVerbose("shining effect created at local position " + effect.transform.localPosition);
         }
         private void DestroyEffect()
         {
             if (effect != null)
             {
+                LogVerbose("shining effect destroyed");
                 Destroy(effect);
+            }
+            else
+            {
+                LogVerbose("no shining effect to destroy");
             }
         }
 
@@ -68,11 +95,17 @@
         {
             if (on)
             {
+                LogVerbose("light on");
                 Light.SetActive(true);
             }
             else if (!IsShinning)
             {
+                LogVerbose("light off");
                 Light.SetActive(false);
+            }
+            else
+            {
+                LogVerbose("light kept on because the cell is shining");
             }
         }
 
@@ -82,6 +115,11 @@
         /// </summary>
         public Sequence Shine(float StepTime, bool LastFlag)
         {
+            if (StepTime < 0f)
+            {
+                Debug.LogWarning("[Cell " + name + "] Shine called with negative StepTime " + StepTime + ".", this);
+            }
+            LogVerbose("building shine sequence: step " + StepTime + "s, total " + (StepTime * 2f) + "s, LastFlag " + LastFlag);
             Sequence seq = DOTween.Sequence();
 
             seq.AppendCallback(() => { Show(true); });
@@ -92,7 +130,7 @@
             }
             else
             {
-
+                LogVerbose("LastFlag set; light will stay on after the shine sequence");
             }
             seq.AppendInterval(StepTime);
             return seq;
@@ -104,6 +142,14 @@
         /// </summary>
         void Start()
         {
+            if (Light == null)
+            {
+                Debug.LogError("[Cell " + name + "] Light is not assigned; Show will fail on this cell.", this);
+            }
+            if (PrefabShinning == null)
+            {
+                Debug.LogWarning("[Cell " + name + "] PrefabShinning is not assigned; this cell cannot shine.", this);
+            }
             Show(false);
             IsShinning = false;
         }
@@ -111,10 +157,12 @@
         void OnEnable()
         {
             LocalAppleSlotsData.onSet("new_bet").AddListener(RestoreStatus);
+            LogVerbose("listening for new_bet");
         }
         void OnDisable()
         {
             LocalAppleSlotsData.onSet("new_bet").RemoveListener(RestoreStatus);
+            LogVerbose("stopped listening for new_bet");
         }
         /// <summary>
         /// Clearing IsShinning first lets the following Show(false) turn the light off; in the
@@ -122,6 +170,7 @@
         /// </summary>
         public  void RestoreStatus()
         {
+            LogVerbose("new_bet received, restoring status (IsShinning was " + IsShinning + ")");
             IsShinning = false;
             Show(false);
         }
